Validating an address for the web view parses the same text twice, and choosing the page source lowercases a scheme that is already lowercase. Links should be checked without this repeated work, since it delays navigation. Accepted addresses, exceptions and messages must stay the same.

AssertValidURI first calls Uri.IsWellFormedUriString with UriKind.Absolute. That method builds a Uri internally, tests it and throws it away, after which Uri.TryCreate parses the same text again to get the object that is returned. Every valid address therefore costs two parses and two Uri objects. The method probably runs for each navigation the web view starts, so links pay this repeatedly. GetWebViewSource adds a smaller waste: it calls ToLowerInvariant on uri.Scheme, which Uri already normalises to lowercase.

I want to parse once with TryCreate and ask the resulting object IsWellFormedOriginalString, which is the same test the static method applies to its temporary Uri. Keeping only TryCreate would be cheaper still, but it accepts text that needs escaping, such as an address with a raw space, and that is rejected today. A cache of parsed addresses would hold memory for links that are probably followed once, so I leave that aside.

The parse has to use UriKind.Absolute, because RelativeOrAbsolute would let relative text through to the second test. A rooted path is the delicate case: some platforms parse /page.html as an implicit file URI even when asked for an absolute one, and there the well-formed test is what refuses it. The last throw, "Unable to create URI for", can go, since text that passes the well-formed check has already parsed as absolute. The comment about the RelativeOrAbsolute parse has to change too.

For tel:123 the present lines parse twice and return a Uri whose Scheme is tel; the new ones return an equal Uri after one parse. For /page.html both throw InvalidOperationException with "/page.html is not a well formed URI." Tests should pin those two, blank text, an address with an unescaped space, and APPRESOURCE in capitals still reaching GetFilepath. Other pages derive from WebViewPage, and one overrides GetCurrentLocale, so all signatures stay as they are.

@@ -61,7 +61,8 @@
 
         protected virtual WebViewSource GetWebViewSource(Uri uri)
         {
-            if (uri.Scheme.ToLowerInvariant() == "appresource")
+            // Uri.Scheme is already lowercase, whatever casing the address used.
+            if (uri.Scheme == "appresource")
             {
                 return new UrlWebViewSource
                 {
@@ -123,15 +124,16 @@
             if (String.IsNullOrWhiteSpace(text))
                 throw new InvalidOperationException("Empty text is not valid for a URI.");
 
-            // Relative strings such as /page.html fail here, although the RelativeOrAbsolute parse
-            // below would accept them.
-            if (!Uri.IsWellFormedUriString(text, UriKind.Absolute))
+            // This runs for every navigation, so one parse serves both the check and the result.
+            // Relative strings such as /page.html fail here: where the platform parses a rooted
+            // path as a file URI, the well-formed test still rejects it.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                || !uri.IsWellFormedOriginalString())
+            {
                 throw new InvalidOperationException(text + " is not a well formed URI.");
+            }
 
-            if (Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out Uri uri))
-                return uri;
-
-            throw new Exception("Unable to create URI for " + text);
+            return uri;
         }
     }
 }
